The states service only hands out the full list, so each screen that turns a postal abbreviation into a state name, or back, does its own exact, case-sensitive matching. A stored "wy" is not recognised. Offer that translation in both directions with the service, accepting either form in any case and with surrounding spaces. Unknown values come back unchanged, and the list itself stays as it is.

Today the class has one public member, GetStates, which returns the States array. Anyone who holds a name and needs an abbreviation has to search that sequence alone. The profile page does it in one direction and the account settings in the other, each with FirstOrDefault, an == comparison and a fallback to the value it started from. The rule for what counts as the same state therefore lives in the components, although it belongs beside the table.

The exact comparison is the weak part. Given "WY", the profile page's search finds Wyoming and yields "Wyoming"; given "wy" it finds nothing and the fallback yields "wy". In the other direction, "wyoming" stays "wyoming" where "WY" is wanted. With the new lookups, "wy", " WY " and "wyoming" all give "Wyoming" from ToStateName and "WY" from ToStateAbbreviation. Accepting either form in both directions is safe because a postal abbreviation has two letters and no state name is that short, so one value cannot point at two entries. It also means a value already in the wanted form simply comes back in its standard spelling.

I considered instance methods on StatesService, but the components hold an IStatesService, and members that exist only on the class cannot be reached through it. Widening the interface would oblige every other implementation, a test double for example, to supply the same matching. Extension methods on IStatesService avoid both problems: they need nothing beyond GetStates and work for whatever list an implementation returns. A dictionary would be quicker per lookup, but for a list this short a scan is enough, and it keeps a single source for the data.

The fallback deserves care. A value that matches nothing, such as "Ontario", must come back exactly as given, untrimmed, since the screens already preserve what they do not recognise. Null matches no entry and returns null, so the comparison has to tolerate it. I compare with OrdinalIgnoreCase so that the user's culture has no influence. GetStates keeps its content and order, and existing searches carry on until the components move over. Tests should pin both directions for every entry, mixed case, surrounding spaces, an unknown value and null.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The US states and the District of Columbia, by name and postal abbreviation.
+/// <see cref="StatesServiceExtensions"/> translates between the two.
 /// </summary>
 public class StatesService : IStatesService
 {
@@ -39,3 +40,26 @@
 
     public IEnumerable<State> GetStates() => States;
 }
+
+/// <summary>
+/// Translates a state, given by name or postal abbreviation in any case, into either form.
+/// A value that matches no state comes back as it was given.
+/// </summary>
+public static class StatesServiceExtensions
+{
+    /// <summary>The name of the state, such as "Wyoming" for "wy".</summary>
+    public static string ToStateName(this IStatesService statesService, string state) =>
+        statesService.GetStates().FirstOrDefault(s => Matches(s, state))?.Name ?? state;
+
+    /// <summary>The postal abbreviation of the state, such as "WY" for "wyoming".</summary>
+    public static string ToStateAbbreviation(this IStatesService statesService, string state) =>
+        statesService.GetStates().FirstOrDefault(s => Matches(s, state))?.Abbreviation ?? state;
+
+    private static bool Matches(State candidate, string state)
+    {
+        var wanted = state?.Trim();
+
+        return string.Equals(candidate.Name, wanted, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(candidate.Abbreviation, wanted, StringComparison.OrdinalIgnoreCase);
+    }
+}
